The guild upgrade view can show numbers that do not belong to the current guild state. When guild info is gone, the level, building value and attributes drawn earlier stay on screen. The same happens to attribute values when there is no upgrade config, or when the new config lists fewer attributes than the last. A config with more attributes than there are labels makes the redraw throw. After every redraw the view should show only values that are currently held, with the rest blank, and a label shortage should be reported without breaking the redraw.

RefleshInfo treats a missing value as a reason to stop, not as something to display. If guildInfo is null it returns before touching any label. If GetGuildUpConfig returns null it returns after the level and building value. Otherwise it loops over config.attributes and writes one label per attribute. In each case, a label that gets no new value keeps whatever the previous redraw put there, and nothing on screen tells the player that the number is old.

The null config case is the most misleading. The level label moves on to the new level while the attribute labels underneath still hold the previous level's figures, so the view pairs a level with values that belong to another. A null config probably means the level has no entry in the upgrade table, for instance at the top level, though that still has to be checked in GuildManager. Null guild info has the same flaw on a larger scale: after a guild is gone, its level, building value and attributes would all remain.

The loop has a second weakness, because its bound is config.attributes.Count while it indexes propertyLabel. Take ten labels and a config with twelve attributes. Today indexes 0 to 9 are written, then propertyLabel[10] throws an ArgumentOutOfRangeException. The labels that exist are filled by then, but the exception leaves RefleshInfo and goes to whoever called it, which on the event path is probably the dispatcher and may cost other listeners their turn. With the new bound, Mathf.Min(12, 10) gives 10, the same ten labels are written, and the method finishes normally.

Now take twelve labels that were all filled, followed by a redraw with eight attributes. Today labels 0 to 7 change and labels 8 to 11 keep their old numbers. Under the new lines the loop writes the same eight, and ClearPropertyLabels(8) then blanks the last four. With a null config the call is ClearPropertyLabels(0), so all twelve go blank while the level and building value are still drawn. One helper with a start index covers every case, including null guild info, where the rank and building labels are blanked as well.

I considered blanking everything at the top of RefleshInfo and then filling in what is available. It is shorter, but it writes every label twice on an ordinary redraw and hides the rule that matters, which is that each branch accounts for the labels it does not fill. I also prefer blank text to a zero, since zero would read as a real attribute value when the truth is that there is none to show.

Clamping the bound alone would turn a wiring mistake into silence: today the exception at least reveals that the label list is too short. So I log a warning with both counts when attributes outnumber labels. It repeats on each redraw while the mismatch lasts, which is acceptable for something that should be corrected in the scene. The comment on propertyLabel has to change too, because a label list as long as the attribute list stops being a hard requirement.

Two details need care. The label list may contain slots that nobody assigned, and a slot past the last attribute does no harm today because the loop never reaches it. The clearing loop does reach it, so it skips null entries. The donation total also stays out of the clearing: RefleshInfo does not write that label now, and blanking it would discard a figure that a redraw has no means of restoring. One visible consequence is that, before any guild info has arrived, the labels are blank instead of showing whatever text they were laid out with.

A test should fill the view from a full config and then redraw with a null config, with a shorter one and with null guild info, checking each time that no earlier number survives and that the donation label is untouched. Another should give it more attributes than labels and expect filled labels, one warning and no exception. An unassigned trailing slot deserves its own case. An ordinary redraw with equal counts should give the same texts as before.

@@ -2,9 +2,9 @@
  * Guild upgrade and contribution view. It shows guild level, building value, the player's
  * contribution and per-level attribute values, and sends requests through the PureMVC facade to
  * GuildCommand. Enabling requests upgrade info. Start and every GET_GUILD_INFO_COMP event redraw
- * the labels from GuildManager, and a successful CONTRIBUTE_TO_GUILD_COMP writes the returned
- * donation total. The three contribution handlers differ only in the tier number sent as the
- * notification body.
+ * the level, building value and attribute labels from GuildManager and blank those it holds no
+ * value for. A successful CONTRIBUTE_TO_GUILD_COMP writes the returned donation total. The three
+ * contribution handlers differ only in the tier number sent as the notification body.
  */
 using PrireLin.Managers;
 using PureMVC.Interfaces;
@@ -42,8 +42,9 @@
     public UILabel txtContributeLV3;
 
     /// <summary>
-    /// Filled by index from the upgrade config's attributes, so it needs at least as many labels as
-    /// the config has attributes.
+    /// Filled by index from the upgrade config's attributes. Labels past the last attribute are
+    /// blanked. With fewer labels than attributes, the extra attributes are not shown and a warning
+    /// is logged.
     /// </summary>
     public System.Collections.Generic.List<UILabel> propertyLabel = new System.Collections.Generic.List<UILabel>();
 
@@ -83,10 +84,14 @@
 
     void RefleshInfo()
     {
-        // Without guild info nothing is drawn. Without an upgrade config, level and building value
-        // still update, but the attribute labels keep their old text.
+        // The labels show only what GuildManager holds now. Without guild info all of them are
+        // blank. Without an upgrade config, level and building value are drawn and the attribute
+        // labels are blank. The donation total is not part of the redraw and is left alone.
         if (ManagerTemplate<GuildManager>.instance.guildInfo == null)
         {
+            txtRank.text = string.Empty;
+            txtBuildingCount.text = string.Empty;
+            ClearPropertyLabels(0);
             return;
         }
         txtRank.text = ManagerTemplate<GuildManager>.instance.guildInfo.level.ToString();
@@ -94,17 +99,40 @@
         Config.GuildUplv config = ManagerTemplate<GuildManager>.instance.GetGuildUpConfig();
         if (config == null)
         {
+            ClearPropertyLabels(0);
             return;
         }
-        for (int i = 0; i < config.attributes.Count; i++)
+        if (config.attributes.Count > propertyLabel.Count)
+        {
+            Debug.LogWarning("UpgradeGuildView: " + config.attributes.Count + " attributes but only "
+                + propertyLabel.Count + " labels");
+        }
+        int shownCount = Mathf.Min(config.attributes.Count, propertyLabel.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             propertyLabel[i].text = config.attributes[i].value.ToString();
         }
+        ClearPropertyLabels(shownCount);
     }
 
     void OnGetInfoComp(params object[] args)
     {
         int level = ManagerTemplate<GuildManager>.instance.guildInfo.level;
+    }
+
+    /// <summary>
+    /// Blanks the attribute labels from the given index to the end of the list.
+    /// </summary>
+    void ClearPropertyLabels(int start)
+    {
+        for (int i = start; i < propertyLabel.Count; i++)
+        {
+            // A slot left unassigned has nothing on screen to blank.
+            if (propertyLabel[i] != null)
+            {
+                propertyLabel[i].text = string.Empty;
+            }
+        }
     }
 
     void GetUpgradeInfo()
